Seen notifications are not reported reliably when the notification panel closes. Anything marked as seen while an earlier report is still running is forgotten once that report succeeds, so the backend never hears of it. Closing and then destroying the panel sends the same ids twice. A failed report is not tried again until the panel next closes, which never happens once it is destroyed.

Every seen notification should reach the backend, without duplicate reports running side by side. A failed report should be repeated a few times, with growing pauses and a logged warning each time, while the panel stays closed. If the panel is open again, the ids should wait for the next close. The panel should still be cleared after a successful report.

The seen report works from one set, seenNotifications. SetItemAsSeen adds to it, UpdateSeenNotifications sends a snapshot of it through SetNotificationsAsSeenAsync, and OnSuccess clears it. The snapshot and the clear are separated by a network call, and nothing ties them together. That gap is the root of most of what goes wrong here.

The first consequence is lost ids. Say the panel closes with "a" and "b" seen. The request goes out with those two. The user opens the panel again before the answer arrives, and "c" is marked as seen, so the set holds all three. Then the first request succeeds and seenNotifications.Clear() empties the whole set. "c" was never in any request, yet it is gone, and the next close finds nothing to send for it. The log line misleads as well, because it joins the live set and so reports "c" as successfully sent.

The second consequence is duplicates. UpdateSeenNotifications runs from both the disable and the destroy path, and Unity disables an active component just before it destroys it. With "a" and "b" in the set, the disable call sends both, the set is still full because no answer has arrived, and the destroy call sends both again. The backend probably tolerates that, but it is a wasted request on every teardown that has something to report.

That accidental second request does have one side effect worth respecting: it gives a report a second chance during teardown. If I only remove the duplicate, a single transient failure at that moment loses the ids for good, since a destroyed component has no later close. So a fix for the duplicates should come with a deliberate way of trying again, otherwise I trade one weakness for another.

For the bookkeeping I move ids between two sets. When a report starts, its ids leave seenNotifications and enter a second set, reportingNotifications, before the request is made. On success they leave the second set. On failure they go back to the first. Each report holds its own array, so what it puts back or drops is exactly what it sent. In the example, "c" lands in seenNotifications while "a" and "b" are being reported, the success of that report touches only "a" and "b", and the next close sends "c".

A smaller fix would keep one set and replace Clear() with removal of the sent ids only. That cures the lost "c", but the destroy path would still find "a" and "b" waiting and send them twice. A single busy flag would stop the duplicates, but then a close that happens during a running report has to be remembered and replayed afterwards. Separate batches need neither: a close with new ids sends just those, and a close with nothing new returns at the existing empty check.

SetItemAsSeen needs to know about the second set too. NotificationView passes a notification's id to it, and I cannot rule out that the same id arrives again while its report is running. Today the set swallows the repeat. With the ids moved out, a plain Add would queue it a second time, so I add an id only if it is not already being reported. The local update through DataSource.UpdateData stays unconditional, so the view side sees no difference.

For the retries I put the request in its own method with a bounded loop of three attempts. After the first failure it waits two seconds, after the second four, and the third failure is passed on to the existing OnError callback. Every failure that leads to a pause logs a warning with the attempt number, and the final one keeps the message used now. The pauses use Task.Delay and not a coroutine, because Unity stops coroutines when their GameObject is deactivated or destroyed, and that is exactly when this code has to run.

Retrying gets awkward when the user opens the panel again in the meantime. NotificationOverlayScreen wires ClearPanelView to PanelView.ForceClear, and a successful report invokes it. A late retry that succeeds would then clear a panel somebody is reading. So after each pause I check whether the component is open again, and if it is, I give up and rethrow the original error. OnError puts the ids back and the next close sends them with whatever else has been seen.

That check must be safe on a destroyed component. Reading isActiveAndEnabled on one throws, so the test for this being null comes first and counts as closed. After destruction the loop therefore keeps going through its attempts, which is what I want, because the request itself needs only notificationManager. If all three fail after destruction, the ids return to a set nobody reads again and are lost. Nothing here persists them, and I leave it that way.

One narrow window remains. If a request is already under way when the panel opens again and it then succeeds, ClearPanelView still fires on the open panel. That is how it behaves today, and suppressing it would risk leaving old content in the panel, so I do not touch it. OnSuccess keeps its destroyed check and its callback; it merely stops clearing the waiting set, which may by then hold newer ids.

The order of operations at the start of a report matters. The array is taken first, then the ids enter reportingNotifications, then seenNotifications is cleared, and only then does the request begin. If the service finished synchronously, both callbacks would still find the sets consistent. I assume that awaits resume on Unity's main thread, as the existing callback into the panel already requires, so the two sets need no locking. AsyncCall keeps the same pair of callbacks it is given now.

Tests should use a fake INotificationManager whose tasks complete on demand. One marks "a" and "b", disables the component, enables it, marks "c", completes the first call, disables again, and expects calls with "a", "b" and then only "c". Another destroys an active component with two ids and expects one call while that call is pending, where the present code makes two. A third marks "a" again during its own report and expects no further call after success.

For the retries, one test should fail the first call and succeed on the second while the component stays disabled, expecting two calls with the same ids and one ClearPanelView. Another should fail the first call, enable the component before the pause ends, and expect no second call until the next disable. A last one should fail all three attempts and check that the ids go out again after the component is enabled and disabled once more. The comments about when ids are cleared need to follow the new rules, since they would otherwise describe the old ones.

@@ -3,8 +3,10 @@
  * notifications into its NotificationDataSource, runs actions and reports seen notifications to
  * the backend. An action first stores its impression, if it has one, then opens a deep link or a
  * URL. The returned bool tells the view whether to show the impression. Seen ids are collected in
- * memory and sent when the component is disabled or destroyed, and they are cleared only after
- * that call succeeds. The NewNotifications, LoadingError and ClearPanelView callbacks let the
+ * memory and sent when the component is disabled or destroyed. Each report owns the ids it sends,
+ * so ids seen while it is running wait for the next one. A failed report is repeated a few times
+ * while the panel stays closed. If it still fails, or the panel is opened again, its ids go back
+ * to the waiting ones. The NewNotifications, LoadingError and ClearPanelView callbacks let the
  * owning screen react.
  */
 using System;
@@ -33,9 +35,26 @@
     public class NotificationController : MonoBehaviourWithLog
     {
         /// <summary>
-        /// A set, so marking the same notification seen twice sends its id only once.
+        /// How often one report of seen notifications is sent before it is given up. The first
+        /// try counts.
+        /// </summary>
+        private const int MaxSeenReportAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt. It grows by the same amount with each further
+        /// failure.
+        /// </summary>
+        private const int SeenReportRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Seen ids that wait for the next report. A set, so marking the same notification seen
+        /// twice sends its id only once.
         /// </summary>
         private readonly HashSet<string> seenNotifications = new HashSet<string>();
+        /// <summary>
+        /// Ids that belong to a running report, including one that pauses between two attempts.
+        /// An id is never in this set and in seenNotifications at the same time.
+        /// </summary>
+        private readonly HashSet<string> reportingNotifications = new HashSet<string>();
         /// <summary>
         /// Remembered so RetryLastRequest can repeat the last range.
         /// </summary>
@@ -57,6 +76,12 @@
         public Action LoadingError { get; set; }
         public Action ClearPanelView { get; set; }
 
+        /// <summary>
+        /// False for a destroyed component too. The null check has to come first, because
+        /// isActiveAndEnabled throws once the component is destroyed.
+        /// </summary>
+        private bool IsPanelOpen => this != null && isActiveAndEnabled;
+
         protected void Awake()
         {
             notificationManager = Caliburn.Micro.IoC.Get<INotificationManager>();
@@ -75,7 +100,13 @@
         /// </summary>
         public void SetItemAsSeen(string notificationId)
         {
-            seenNotifications.Add(notificationId);
+            // An id that is being reported is not queued again. If that report fails, the id
+            // returns to the waiting ones by itself.
+            if (!reportingNotifications.Contains(notificationId))
+            {
+                seenNotifications.Add(notificationId);
+            }
+
             DataSource.UpdateData(notificationId, n => n.SetAsSeen());
         }
 
@@ -166,6 +197,10 @@
             UpdateSeenNotifications();
         }
 
+        /// <summary>
+        /// Unity also calls this right before OnDestroy when an active component is destroyed. The
+        /// report started here takes all waiting ids, so OnDestroy then finds nothing to send.
+        /// </summary>
         private void OnDisable()
         {
             UpdateSeenNotifications();
@@ -179,31 +214,41 @@
                 return;
             }
 
-            async Task Set()
-            {
-                await notificationManager.SetNotificationsAsSeenAsync(seenNotifications.ToArray());
-            }
+            // The ids change sets before the request starts. From here on this report alone
+            // decides what happens to them, and seenNotifications is free to collect new ones.
+            var batch = seenNotifications.ToArray();
+            var batchIds = string.Join(", ", batch);
+            reportingNotifications.UnionWith(batch);
+            seenNotifications.Clear();
 
             void OnError(Exception ex)
             {
-                log.Warn(ex, "Failed to set notifications as seen [Notifications: {NotificationsIds}]", string.Join(", ", seenNotifications));
+                log.Warn(ex, "Failed to set notifications as seen [Notifications: {NotificationsIds}]", batchIds);
+
+                // Back to the waiting ids, so the next close sends them together with any newer
+                // ones.
+                reportingNotifications.ExceptWith(batch);
+                seenNotifications.UnionWith(batch);
             }
 
             void OnSuccess()
             {
-                log.Info("Notifications set successfully as seen [Notifications: {NotificationsIds}]", string.Join(", ", seenNotifications));
+                log.Info("Notifications set successfully as seen [Notifications: {NotificationsIds}]", batchIds);
+
+                // Only the ids of this report are done. Ids seen in the meantime keep waiting.
+                reportingNotifications.ExceptWith(batch);
+
                 // Unity's overloaded equality makes this true once the component is destroyed. In
-                // that case the ids are not cleared and the panel callback is not invoked.
+                // that case the panel callback is not invoked.
                 if (this == null)
                 {
                     return;
                 }
 
-                seenNotifications.Clear();
                 ClearPanelView?.Invoke();
             }
 
-            Set().AsyncCall(OnError, OnSuccess);
+            SendSeenNotifications(batch).AsyncCall(OnError, OnSuccess);
         }
 
         private async Task<List<Backend.Notification.Model.Notification>> Load(int offset, int limit)
@@ -226,6 +271,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends one batch of seen ids and repeats it after a failure. Throws the last error when
+        /// the attempts are used up or the panel was opened again. Keeps going after the component
+        /// is destroyed, because no later close would send the ids.
+        /// </summary>
+        private async Task SendSeenNotifications(string[] batch)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await notificationManager.SetNotificationsAsSeenAsync(batch);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxSeenReportAttempts)
+                    {
+                        throw;
+                    }
+
+                    log.Warn(e, "Setting notifications as seen will be retried [Attempt: {Attempt}, Notifications: {NotificationsIds}]", attempt, string.Join(", ", batch));
+
+                    // Not a coroutine: those stop when the object is deactivated or destroyed,
+                    // which is when this runs.
+                    await Task.Delay(TimeSpan.FromSeconds(SeenReportRetryDelaySeconds * attempt));
+
+                    // A late success would clear a panel that is in use again. The next close
+                    // sends these ids instead.
+                    if (IsPanelOpen)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private void ProcessDeepLink(string actionUrl)
         {
             deepLinkProcessor.ProcessDeepLink(new Uri(actionUrl));
